CloseFileAsync accepts a doForce flag, but the flag does nothing today. If the owning model reports that it could not close a source, the source stays in the imported data sources. The user has no way to get rid of it except retrying a close that keeps failing. A source whose category has no close operation throws every time.

A forced close should always take the source out of the available data sources and report success. This holds when its model refuses, and also when its category cannot be closed. Exceptions thrown by a model's close may still reach the caller. A normal, unforced close must behave exactly as it does now.

Today CloseFileAsync takes a sourceId and a doForce flag, but doForce is never read. The method looks the id up in _DataSources and dispatches on dataSource.DataSourceCategory to the trend, system configuration or error log model. It removes the entry only when that model's CloseDataSource returns true. When the model returns false, the comment above the removal says the source stays registered so the close can be retried. For a category without a case, the default branch logs an error and throws NotSupportedException. Nothing in the method changes when a caller passes doForce = true, so a forced close behaves exactly like an ordinary one.

The gap is the name itself: a parameter called doForce promises an escape hatch that does not exist. When a model keeps refusing to close a source, the source stays in AvailableDataSources forever. The user sees an entry they cannot dismiss. The registry is the manager's own bookkeeping, so "force" most naturally means the manager stops tracking the source whatever the model says.

I keep the model call in every case. A forced close still asks the model first, because a model that can close the source cleanly should get the chance to release what it holds. Only the outcome is overridden. If success is false and doForce is true, I log a warning naming the source id and category and treat the source as closed from the registry's side. A local unregister, equal to success || doForce, drives both the TryRemove and the returned CloseResult. The existing "could not be found anymore" warning still covers a concurrent removal. The default branch gets the same treatment. It still logs its error, but it only throws when the close is not forced; otherwise it sets success to false and breaks, and the forced path then drops the entry.

I considered going further and wrapping the whole dispatch in a try/catch, so that a forced close swallows exceptions from a model's CloseDataSource as well. That would either re-indent the entire switch or move it into a separate method. It would also hide real faults in the models behind a successful result. I leave exceptions as they are and say so in the doc comment. I also considered disposing the source on a forced close, the way ImportFileAsync disposes a duplicate it cannot register. Here, though, the model has just refused to close the source and probably still references it, so disposing it under the model could turn a stuck entry into an ObjectDisposedException later. The forced close therefore only unregisters.

For the returned value, a forced close reports CloseResult.FromSuccess(). After the call the id is no longer in the registry, so from the caller's point of view the source is closed. Returning UnknownError would suggest the caller should keep showing it. An unknown sourceId is unchanged even when forced: there is nothing to remove, so it still returns UnknownError.

Two examples. Suppose a trend recording is registered under id "A" and ITrendModel.CloseDataSource("A") returns false. Today, CloseFileAsync("A", true) leaves "A" in _DataSources and returns an UnknownError result. Afterwards, it logs the forced-close warning, removes "A" and returns a success result. CloseFileAsync("A", false) behaves as before in both versions: "A" stays and the result is UnknownError. For a source whose category falls into the default branch, CloseFileAsync(id, true) throws NotSupportedException today. Afterwards, it logs the existing error plus the forced warning, removes the entry and returns success. With doForce false it still throws synchronously.

The doc comment on CloseFileAsync currently says the NotSupportedException is thrown directly from the call, which is now only true for an unforced close. I reword it to describe the forced behaviour and to note that model exceptions still propagate. The comment above the removal gets the "unless the close is forced" qualification. No other member changes, and the interface signature stays the same.

Tests should pin four things. With doForce false and a model returning false, the entry is kept and the result is an error. With doForce true and a model returning false, the entry is gone and the result is successful. With doForce true and a model that succeeds, the behaviour is the same as before. An unknown id returns an error regardless of the flag. A further test should check that an exception from a model's CloseDataSource still reaches the caller even when forced, and that the entry then remains.

@@ -126,9 +126,11 @@
             => _DataSources.ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
-        /// Runs synchronously and wraps its result in a completed task. The NotSupportedException
-        /// for an unhandled category is therefore thrown directly from the call, not through the
-        /// task.
+        /// Runs synchronously and wraps its result in a completed task. Unless the close is forced,
+        /// the NotSupportedException for an unhandled category is therefore thrown directly from the
+        /// call, not through the task. A forced close removes the source from the registry even when
+        /// its model reports failure or its category has no close operation, and then reports
+        /// success. Exceptions thrown by a model's close still reach the caller.
         /// </summary>
         public Task<CloseResult> CloseFileAsync(string sourceId, bool doForce)
         {
@@ -158,17 +160,30 @@
 
                 default:
                     _Logger.Error($"Called {nameof(CloseFileAsync)} for data source of type {dataSource.DataSourceCategory}. The close operation is not implemented yet.");
-                    throw new NotSupportedException("The close operation for this type is not supported/implemented yet!");
+                    if (!doForce)
+                    {
+                        throw new NotSupportedException("The close operation for this type is not supported/implemented yet!");
+                    }
+
+                    success = false;
+                    break;
             }
 
             // When the model reports failure the source stays registered, so the close can be
-            // retried with the same id.
-            if(success && !_DataSources.TryRemove(sourceId, out IImportedDataSource _))
+            // retried with the same id, unless the close is forced: then the source is dropped
+            // from the registry anyway and the caller sees a successful close.
+            bool unregister = success || doForce;
+            if (!success && doForce)
+            {
+                _Logger.Warn($"Data source {sourceId} (category={dataSource.DataSourceCategory}) could not be closed by its model, but is removed from the imported data sources because the close was forced.");
+            }
+
+            if(unregister && !_DataSources.TryRemove(sourceId, out IImportedDataSource _))
             {
                 _Logger.Warn("Tried to remove imported data source from lookup table, but it could not be found anymore.");
             }
 
-            return Task.FromResult(success ? CloseResult.FromSuccess() : CloseResult.FromError(CloseResultCodeFlags.UnknownError, null));
+            return Task.FromResult(unregister ? CloseResult.FromSuccess() : CloseResult.FromError(CloseResultCodeFlags.UnknownError, null));
         }
 
         #endregion
